Several of the start tests can pass even when the step they are about does nothing. They look only at the state after a click, or read text that also covers earlier moments, so a dead effects button, a game that has already quit or a popup blocker that drops out too early would go unnoticed. The tests for the terms popup, sound and quality settings, credits, quitting and single popup should confirm the state before each step and then the change that step causes. No existing check may be lost, and the game itself stays as it is.

The weakness these tests share is that they assert an end state without establishing that it was different a moment earlier. An assertion like that proves the state, not the step. When the state could already hold, or could have been caused by a neighbouring step, the test is green for the wrong reason. I want each of these tests to tie a result to the action that is supposed to produce it.

The clearest case is the sound test. It clicks `musicButton`, then `effectsButton`, and only then reads `isMusicOn` and `isSfxOn`, expecting both to be false. Suppose the music button wrongly switches both sounds and the effects button does nothing. After the two clicks the flags are false and false, exactly as expected. The next click on `musicButton` brings `isMusicOn` back to true, which is the only flag read at that point, so the whole sequence passes.

With a check between the clicks, the same fault shows up at once. After the first click I expect `isMusicOn` false and `isSfxOn` still true; the faulty button leaves `isSfxOn` false and the test stops there. The opposite fault, an effects button that also touches the music, is caught on the way back: the effects sound goes on again last, and `isMusicOn` has to be true both before and after it.

The starting values matter as well. The present lines check the `musicButtonOn` look first, but not the two flags, so a flag that is false from the outset satisfies the later assertion. I read both flags as true before any click. I also want the mixer before the clicks, which means fetching it earlier. It comes from the settings component, and the settings screen is already open by then, so the lookup should work just as well there.

For the mixer I reuse the present condition as a whole: `GetFloat` succeeds and the value is -80. It becomes a small local function because I need it at four points. Before the clicks and after switching the music back on, I assert that the condition is false. I do not name a specific unmuted level, because nothing here says what that level is, and the test should not invent one. Negating the whole condition also avoids claiming that the parameter can be read before anything sets it.

The quality part has the same gap on a smaller scale. The dropdown reads `5 of` before the choice, but the level in `QualitySettings` is compared with 2 only afterwards. If that level were 2 all along, choosing would appear to work. I assert that it is not 2 beforehand. I avoid asserting 5, since the dropdown's index and the engine's level might disagree at the start, and that is a separate question. After the choice the dropdown itself should read `2 of`, so the control and the setting are both pinned.

The terms popup has a subtler form of the problem. The first test joins the output of `wait 9` to the listing, so `TermsPopUp` is satisfied by text from either one. The next click needs the popup open at that moment, and only the listing speaks to that. The test of a later start does the reverse: it throws away the output of the wait and searches only the listing for a popup that must not appear.

So the two choices are the wrong way round. A positive claim about what is open now should use the narrow text, and a negative claim about the whole splash should use the wide text. If the wait reports a popup that opens and closes again by itself, the present later-start check sees a clean listing and passes, while the joined text contains the name and fails. How much the wait reports about popups still has to be checked; if it reports nothing, the joined form is simply as strict as before.

Reading the listing alone in the first test assumes that the listing names an open popup. The later-start test already depends on that, because its negative check would otherwise mean nothing. To settle it inside that test too, I add a start on the empty directory that must show `TermsPopUp` before anything is accepted. Then `Menu(dir)` accepts, and the following start must stay silent. Without that first look, a popup that never opens at all would count as remembered. The comment about which run accepts the terms needs new wording, since that is no longer the first run.

After the click on `acceptButton` I also require that the popup is gone and that `FirstScreen` is not yet listed. The present lines find `FirstScreen` only after `showCam` and a further wait, so a menu that was there from the beginning would satisfy them. I expect the popup to close within the click, as `showCam` is already looked for immediately afterwards. If closing turned out to take time, that would be the one spot needing a short wait.

Credits and quitting are simpler. In the credits test, the listing should name `SettingsScreen` and not `CreditsScreen` before the click, and the reverse after it. On return, `CreditsScreen` must be gone too; today a credits screen left open beside settings passes. For quitting, `host.Quit` is only ever read as true. A host that reports true from the start, or one that quits when settings open, passes both halves. Reading it as false just before each click closes that, and confirming that settings is listed makes the second half truly about settings.

In the popup test the final assertion is that `popupBlocker` is off once credits is hidden. Consider a manager that hides settings after switching the blocker on for credits, and turns it off in doing so. The values then run true after `settings.Show()`, false after `credits.Show()` and false after `credits.Hide()`. The present lines read the first and the last and pass, although the credits popup stands there without its blocker. Reading it while credits is open expects true and gets false.

I also read the blocker as off and both popups as closed before `settings.Show()`, so that the later true values come from the calls. This relies on the terms popup releasing the blocker when it is accepted, which it probably does, and a failure there would be worth knowing about. I leave open whether settings should reappear after credits is hidden directly, because the test's comment does not promise it.

An alternative would be a shared helper that takes a step and a condition and checks it on both sides. I decide against it: the conditions range over listing text, flags, a mixer value and object state, and wrapping them in delegates would hide which expectation failed. Plain assertions beside each step match the way these tests already read. Every check that exists today stays, including the music look and the muted mixer after both clicks, so the tests can only become stricter.

@@ -30,13 +30,18 @@
         public void SplashAsksForTheTermsThenTheMenuShows()
         {
             var host = Play.Start();
-            // The output of the wait is joined to the screen listing, so the assertions below can
-            // match text from either one.
-            var screen = host.Run("wait 9") + host.Run("screen");
+            host.Run("wait 9");
+            // Only the listing counts here: the popup has to be open at the moment of the click,
+            // and the output of the wait could also name one that has come and gone.
+            var screen = host.Run("screen");
             Assert.Contains("TermsPopUp", screen);
             Assert.Contains("button acceptButton", screen);
             host.Run("click acceptButton");
-            Assert.Contains("button showCam", host.Run("screen"));
+            // Accepting closes the popup, but the menu must not show before `showCam` is clicked.
+            screen = host.Run("screen");
+            Assert.Contains("button showCam", screen);
+            Assert.DoesNotContain("TermsPopUp", screen);
+            Assert.DoesNotContain("FirstScreen", screen);
             host.Run("click showCam");
             host.Run("wait 7");
             screen = host.Run("screen");
@@ -48,17 +53,23 @@
         [Fact]
         public void AcceptedTermsAreRememberedByTheNextStart()
         {
-            // A fresh temporary directory, so the only terms present are the ones this test's
-            // first run accepts on its way to the menu.
+            // A fresh temporary directory, so the only terms present are the ones accepted by the
+            // run below that goes on to the menu.
             var dir = Directory.CreateTempSubdirectory("game-data").FullName;
-            Menu(dir);
-            // A second start on the same directory must skip the terms popup and offer `showCam`
-            // straight after the splash wait.
+            // Nothing is accepted yet, so this start has to ask. Otherwise a popup that never
+            // opens would pass for one that is remembered.
             var host = Play.Start(dataDir: dir);
             host.Run("wait 9");
+            Assert.Contains("TermsPopUp", host.Run("screen"));
+            Menu(dir);
+            // The next start on the same directory must skip the terms popup and offer `showCam`
+            // straight after the splash wait. The output of the wait is searched as well, so that
+            // a popup which opens and closes again during the splash is not missed.
+            host = Play.Start(dataDir: dir);
+            var waited = host.Run("wait 9");
             var screen = host.Run("screen");
             Assert.Contains("button showCam", screen);
-            Assert.DoesNotContain("TermsPopUp", screen);
+            Assert.DoesNotContain("TermsPopUp", waited + screen);
         }
 
         [Fact]
@@ -66,26 +77,48 @@
         {
             var host = Menu();
             host.Run("click openSettingsButton");
+            // Takes the mixer from the `audioMixer` member of the scene's settings component. An
+            // `audioMusic` value of -80 is the mixer's lowest decibel level, meaning muted music.
+            var mixer = (AudioMixer)Host.Build.Get(Object.FindObjectOfType<DefaultNamespace.Settings>(), "audioMixer");
+            bool MusicIsMuted() => mixer.GetFloat("audioMusic", out var volume) && volume == -80f;
+
+            // Both sounds are on before the first click, so each "off" below is caused by a click.
             // The bracketed name is the button's current look, which flips to `musicButtonOff`
             // after the click.
             Assert.Contains("button musicButton [musicButtonOn]", host.Run("screen"));
+            Assert.True(Manager.Instance.isMusicOn);
+            Assert.True(Manager.Instance.isSfxOn);
+            Assert.False(MusicIsMuted());
+
+            // The flags are read after every click: a music button that switched both sounds would
+            // otherwise cover for an effects button that does nothing.
             host.Run("click musicButton");
+            Assert.False(Manager.Instance.isMusicOn);
+            Assert.True(Manager.Instance.isSfxOn);
+            Assert.True(MusicIsMuted());
             host.Run("click effectsButton");
             Assert.Contains("button musicButton [musicButtonOff]", host.Run("screen"));
             Assert.False(Manager.Instance.isMusicOn);
             Assert.False(Manager.Instance.isSfxOn);
-            // Takes the mixer from the `audioMixer` member of the scene's settings component. An
-            // `audioMusic` value of -80 is the mixer's lowest decibel level, meaning muted music.
-            var mixer = (AudioMixer)Host.Build.Get(Object.FindObjectOfType<DefaultNamespace.Settings>(), "audioMixer");
-            Assert.True(mixer.GetFloat("audioMusic", out var volume) && volume == -80f);
+            Assert.True(MusicIsMuted());
+
+            // Switching back on is just as separate.
             host.Run("click musicButton");
+            Assert.Contains("button musicButton [musicButtonOn]", host.Run("screen"));
             Assert.True(Manager.Instance.isMusicOn);
+            Assert.False(Manager.Instance.isSfxOn);
+            Assert.False(MusicIsMuted());
+            host.Run("click effectsButton");
+            Assert.True(Manager.Instance.isMusicOn);
+            Assert.True(Manager.Instance.isSfxOn);
 
             // "5 of" names the selected index among six levels, so Ultra is selected at the start.
             // Choosing 2 selects Medium, which must match `QualitySettings` level 2.
             Assert.Contains("dropdown qualityDropdown: 5 of Very Low | Low | Medium | High | Very High | Ultra", host.Run("screen"));
+            Assert.NotEqual(2, QualitySettings.GetQualityLevel());
             host.Run("choose qualityDropdown 2");
             Assert.Equal(2, QualitySettings.GetQualityLevel());
+            Assert.Contains("dropdown qualityDropdown: 2 of Very Low", host.Run("screen"));
             host.Run("click backFirstScreenButton");
             Assert.DoesNotContain("SettingsScreen", host.Run("screen"));
         }
@@ -95,23 +128,34 @@
         {
             var host = Menu();
             host.Run("click openSettingsButton");
+            // Exactly one of the two screens is listed at each step, so each click is seen to swap
+            // them.
+            var screen = host.Run("screen");
+            Assert.Contains("SettingsScreen", screen);
+            Assert.DoesNotContain("CreditsScreen", screen);
             host.Run("click creditsButton");
-            var screen = host.Run("screen");
+            screen = host.Run("screen");
             Assert.Contains("CreditsScreen", screen);
             Assert.DoesNotContain("SettingsScreen", screen);
             host.Run("click backSettings");
-            Assert.Contains("SettingsScreen", host.Run("screen"));
+            screen = host.Run("screen");
+            Assert.Contains("SettingsScreen", screen);
+            Assert.DoesNotContain("CreditsScreen", screen);
         }
 
         [Fact]
         public void QuitEndsTheGameFromTheMenuAndFromSettings()
         {
             var host = Menu();
+            // The game still runs before each click, so it is the click that ends it.
+            Assert.False(host.Quit);
             host.Run("click quitButton");
             Assert.True(host.Quit);
             // A new host is needed because the first one has already quit.
             host = Menu();
             host.Run("click openSettingsButton");
+            Assert.Contains("SettingsScreen", host.Run("screen"));
+            Assert.False(host.Quit);
             host.Run("click quitButton");
             Assert.True(host.Quit);
         }
@@ -145,13 +189,21 @@
             var blocker = (GameObject)Host.Build.Get(manager, "popupBlocker");
             var settings = manager.GetEntity<SettingsScreen>();
             var credits = manager.GetEntity<CreditsScreen>();
+            // No popup is open at the menu, so the blocker is still off.
+            Assert.False(settings.IsShowing);
+            Assert.False(credits.IsShowing);
+            Assert.False(blocker.activeSelf);
             settings.Show();
+            Assert.True(settings.IsShowing);
             Assert.True(blocker.activeSelf);
             Assert.Equal(settings.transform.parent, blocker.transform.parent);
             credits.Show();
             Assert.False(settings.IsShowing);
             Assert.True(credits.IsShowing);
+            // Hiding settings on the way must not take the blocker from the popup that replaces it.
+            Assert.True(blocker.activeSelf);
             credits.Hide();
+            Assert.False(credits.IsShowing);
             Assert.False(blocker.activeSelf);
         }
 
